When a user owns no memories, the memory menu opens on the Exchange tab but shows the empty message meant for Upgrade, and switching tabs never changes it. The message should always match the selected tab, so that users without memories get the right hint.

When the popup opens, it calls SetEmptyObjectVisibility twice in a row with the same userMemoryCount, first for Exchange and then for Upgrade. Both calls probably write to one shared label, so with nothing owned the second call wins. Straight afterwards toggles[0].Toggle() selects the Exchange tab, which leaves the Upgrade message above the Exchange list. OnToggleChanged only switches the two list objects on and off, so nothing corrects the message when the user changes tabs.

The message belongs to the selected tab, so I want OnToggleChanged to set it in the same branch that shows that tab's list. Swapping the two opening calls would fix the first view only, and Upgrade would then show the Exchange text. Open still needs its own call, for Exchange alone: a toggle that is already on may not raise a change, so relying on Toggle() to reach OnToggleChanged is unsafe. A small private method that reads the current memory count serves all three calls, which makes the count local in Open unnecessary.

Take a user with 0 memories. Today the popup makes the Exchange call and then the Upgrade call, ends on the Upgrade message with the Exchange tab selected, and OnToggleChanged(1) swaps the lists without touching the text. With the change, opening makes only the Exchange call, OnToggleChanged(1) requests the Upgrade message, and OnToggleChanged(0) brings the Exchange one back. With 3 memories, SetEmptyObjectVisibility still receives 3 for whichever tab is selected, and a positive count probably just hides the label as before.

An index such as 5 matches neither branch, so the lists and the message both stay put, and the comment there should say so. The toggle listeners call OnToggleChanged only when a toggle turns on, so the tab being left does not overwrite the text. OnToggleChanged now reads UserData, so it still has to be checked that no toggle fires before user data is loaded. A test should pin the message with 0 memories on opening, after switching to Upgrade, after switching back, and on reopening after closing on Upgrade.

@@ -50,8 +50,6 @@
             exchangeList.Open();
             upgradeList.Open();
 
-            int userMemoryCount = UserData.Instance.userMemories.userMemories.Count;
-
             // Both badges are cleared first so none is left from an earlier opening; the loop then
             // turns on the badge of each type that has an upgradable memory. For example, a single
             // upgradable Upgrade memory lights only toggles[1].
@@ -66,8 +64,9 @@
             }
 
             //가진 기억이 아무것도 없는 경우 예외 처리를 위한 점검
-            SetEmptyObjectVisibility(userMemoryCount, EnumDict.MemoryType.Exchange);
-            SetEmptyObjectVisibility(userMemoryCount, EnumDict.MemoryType.Upgrade);
+            // Only the Exchange message is set, because the popup opens on that tab; a later tab
+            // change sets its own message in OnToggleChanged.
+            RefreshEmptyMessage(EnumDict.MemoryType.Exchange);
 
             // Selects the first tab, Exchange, each time the popup opens.
             toggles[0].Toggle();
@@ -149,18 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the empty message for the given tab's type from the current memory count.
+        /// </summary>
+        private void RefreshEmptyMessage(EnumDict.MemoryType memoryType)
+        {
+            SetEmptyObjectVisibility(UserData.Instance.userMemories.userMemories.Count, memoryType);
+        }
+
         public void OnToggleChanged(int index)
         {
-            // An index outside the two tab values leaves both lists as they are.
+            // An index outside the two tab values leaves both lists and the empty message as they
+            // are.
             switch ((MemoryTabType)index)
             {
                 case MemoryTabType.Exchange:
                     exchangeList.gameObject.SetActive(true);
                     upgradeList.gameObject.SetActive(false);
+                    RefreshEmptyMessage(EnumDict.MemoryType.Exchange);
                     break;
                 case MemoryTabType.Upgrade:
                     exchangeList.gameObject.SetActive(false);
                     upgradeList.gameObject.SetActive(true);
+                    RefreshEmptyMessage(EnumDict.MemoryType.Upgrade);
                     break;
             }
         }
